The partial-discharge rule has its acceptance thresholds fixed in the code. These are the 20-degree tolerance around a 180-degree cluster separation, the 60 percent share of counts the two clusters must hold, and the minimum kurtosis of 1.4. Anyone tuning the rule for a different sensor or noise level has to edit the rule itself.

Callers should be able to supply their own values for these three thresholds when they judge a matrix, a domain or an already built grid. Every existing call must keep behaving exactly as it does today.

The grid-level IsPartialDischarge applies three numeric gates in sequence. For a linear-scale source, it takes the two largest clusters and rejects the pattern when the absolute difference between 180 and their phase difference is greater than 20. It then rejects when the clusters hold less than 0.6 of all counts in the grid. For every source, it finally rejects when Kurtosis of the column sums is below 1.4. All three numbers are literals inside the method, and the public entry points for a PDMatrix and for a PDDomain simply forward into it. A caller therefore has no way to loosen or tighten any of them.

These numbers are exactly what someone calibrating the rule wants to move. A sensor with more phase jitter may put its two clusters at 72 and 270 degrees. That is a difference of 198 and a deviation of 18, so it passes today with little room to spare. A slightly noisier setup could fall just outside and be rejected outright. The cluster-share gate is similar: a grid where clusters hold 550 of 1000 counts gives 0.55 and is rejected, whether or not that pattern is real discharge in a given installation.

I want a small public settings type nested in DefaultPDRule. It has three properties: the phase tolerance, the minimum cluster share and the minimum kurtosis, initialised to 20, 0.6 and 1.4. A freshly constructed instance therefore reproduces today's rule exactly. Auto-property initialisers are fine here because the file already relies on newer language features such as local functions and pattern matching with `is null`.

Each of the three public IsPartialDischarge methods gets a sibling overload that takes the settings. The existing signatures stay and forward with a new default instance. This matters for the program: the expert code calls IsPartialDischarge(group, out shift), and that call must still compile and produce the same verdict and the same zero shift. The domain overload with settings puts the settings before the out parameter, so overload resolution for the two-argument call with `out` is unaffected. The PDMatrix overload with settings cannot be confused with the domain one, because the latter requires an `out` argument.

The settings must reach the grid check. The matrix and domain paths both go through the private ProcessPulses, which builds the 96 by 16 grid and then calls the grid-level method. ProcessPulses gains a settings parameter and passes it along. I resolve a null settings object only once, inside the grid-level method, where the thresholds are actually read. That way the matrix overload, the domain overload and a direct caller of the grid overload all treat null as "use the defaults", and nothing upstream has to repeat the fallback. The entry points for matrix and domain still wrap everything in a catch that returns false, so that behaviour stays as it is.

I considered making the thresholds static mutable fields on DefaultPDRule instead of passing an object. That would be fewer changes, but the rule is a static class used from a processing pipeline. A global knob would silently affect every other caller, and two consumers with different calibrations could not coexist. An explicit argument keeps each call self-contained and keeps the default path free of shared state.

I also considered optional parameters on the existing methods. The domain method ends with an `out` parameter, and optional parameters would have to follow it. Adding optionals to the public grid method would also change its binary signature. Separate overloads avoid both problems.

Other literals in the rule stay fixed on purpose. The 96 by 16 grid size stays, and so do the 100-count floor in BuildMatrix, the 5 percent neighbour cut in cluster growth and the 50 and 0.3 arguments passed to PDProcessor50100. The grid size is shared with GetKurtosis and the cluster code. The processor arguments belong to that processor, and their meaning should be checked in its own code before anyone exposes them. The task is about the three acceptance gates that decide the verdict from the built grid, and widening it would be a different change.

Two comments become inaccurate and need mending. The comment above the phase check says the clusters must lie between 160 and 200 degrees apart; it now has to say the tolerance is configurable and that the default gives that range. The comment above the share check names 60 percent as a fixed requirement. The grid method's summary mentions "a kurtosis of at least 1.4", which becomes the configured minimum, with 1.4 as the default. The Kurtosis documentation further down says the 1.4 threshold rejects evenly spread counts. That remains true under default settings, so I leave it alone.

Here is a worked example of the new behaviour. Take a linear-scale source whose two largest clusters have phases 72 and 270, and suppose they hold 550 of 1000 counts. Under the current lines, the phase check passes with a deviation of 18, but the share check computes 0.55, which is below 0.6, so the result is false. With settings that set the minimum cluster share to 0.5, the share check passes. The verdict then depends on the kurtosis gate and the processor, as before. With the phase tolerance set to 15 instead, the same grid is rejected already at the phase check, because 18 exceeds 15.

The kurtosis gate works the same way. If exactly two of the 96 columns are non-empty with equal sums, the kurtosis is 48, far above 1.4. If the counts are spread perfectly evenly, it is 1, which fails at the default. A caller could lower the minimum below 1 to disable the gate entirely, or raise it to demand sharper phase concentration. Nonsensical values are not guarded against. A NaN tolerance, for instance, makes the `>` comparison false and so disables the phase check. I leave that as the caller's responsibility rather than inventing clamping rules.

Tests should pin several things. A default-constructed settings object must reproduce today's verdict on a handful of grids: one passing, one failing on phase, one failing on share and one failing on kurtosis. Each existing overload must agree with its settings overload called with null. For each of the three properties, a grid just outside the default bound should flip from false to true when that bound is relaxed, while the others stay at their defaults. The domain overload must still report an added shift of 0 on every return.

@@ -100,6 +100,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// Acceptance thresholds for IsPartialDischarge. A new instance holds the values the rule
+		/// has always used: cluster pairs within 20 degrees of 180 apart, clusters holding at
+		/// least 60 percent of the counts, and a kurtosis of at least 1.4.
+		/// </summary>
+		public sealed class RuleSettings
+		{
+			/// <summary>
+			/// Largest allowed deviation, in degrees, of the two largest clusters' phase
+			/// difference from 180. Used for linear-scale sources only.
+			/// </summary>
+			public double PhaseTolerance { get; set; } = 20;
+
+			/// <summary>
+			/// Smallest share of all grid counts that the two largest clusters must hold. Used
+			/// for linear-scale sources only.
+			/// </summary>
+			public double MinClusterShare { get; set; } = 0.6;
+
+			/// <summary>
+			/// Smallest allowed kurtosis of the grid's column sums.
+			/// </summary>
+			public double MinKurtosis { get; set; } = 1.4;
+		}
+
 		public sealed class ClusterElement
 		{
 			public double Count { get; set; }
@@ -114,6 +139,14 @@
 		private const int D_MY = 16;
 		public static bool IsPartialDischarge(PDMatrix matrix)
 		{
+			return IsPartialDischarge(matrix, new RuleSettings());
+		}
+
+		/// <summary>
+		/// Judges the matrix with the given thresholds; null settings use the defaults.
+		/// </summary>
+		public static bool IsPartialDischarge(PDMatrix matrix, RuleSettings settings)
+		{
 			try
 			{
 				if (matrix is null)
@@ -124,7 +157,7 @@
 					return false;
 
 				// Try to reduce dencity of pulse counter
-				return ProcessPulses(sourceData, matrix);
+				return ProcessPulses(sourceData, matrix, settings);
 			}
 			catch
 			{
@@ -133,10 +166,19 @@
 		}
 
 		/// <summary>
+		/// Judges the domain with the default thresholds.
+		/// </summary>
+		public static bool IsPartialDischarge(PDDomain domain, out double addedShift)
+		{
+			return IsPartialDischarge(domain, new RuleSettings(), out addedShift);
+		}
+
+		/// <summary>
 		/// Reads the domain's matrix only when its ConversionType is Matrix, otherwise its
-		/// individual pulses. addedShift is set to 0 first and is 0 on every return.
-		/// </summary>
-		public static bool IsPartialDischarge(PDDomain domain, out double addedShift)
+		/// individual pulses. addedShift is set to 0 first and is 0 on every return. Null
+		/// settings use the defaults.
+		/// </summary>
+		public static bool IsPartialDischarge(PDDomain domain, RuleSettings settings, out double addedShift)
 		{
 			addedShift = 0;
 			try
@@ -150,7 +192,7 @@
 				if (values is null || values.Count == 0)
 					return false;
 
-				return ProcessPulses(values, domain.Matrix);
+				return ProcessPulses(values, domain.Matrix, settings);
 			}
 			catch
 			{
@@ -158,9 +200,9 @@
 			}
 		}
 
-		private static bool ProcessPulses(List<Pulse> values, PDMatrix source)
-		{
-			return IsPartialDischarge(BuildMatrix(values, D_MX, D_MY), D_MX, D_MY, source);
+		private static bool ProcessPulses(List<Pulse> values, PDMatrix source, RuleSettings settings)
+		{
+			return IsPartialDischarge(BuildMatrix(values, D_MX, D_MY), D_MX, D_MY, source, settings);
 		}
 
 		/// <summary>
@@ -263,16 +305,27 @@
 		}
 
 		/// <summary>
+		/// Judges the grid with the default thresholds.
+		/// </summary>
+		public static bool IsPartialDischarge(uint[,] matrix, int mx, int my, PDMatrix source)
+		{
+			return IsPartialDischarge(matrix, mx, my, source, new RuleSettings());
+		}
+
+		/// <summary>
 		/// Applies its rules in order, and each one can reject: the cluster tests (for a
-		/// linear-scale source only), then a kurtosis of at least 1.4, then PDProcessor50100 on the
-		/// source's own matrix when present, otherwise on the built grid.
-		/// </summary>
-		public static bool IsPartialDischarge(uint[,] matrix, int mx, int my, PDMatrix source)
+		/// linear-scale source only), then a kurtosis of at least settings.MinKurtosis (1.4 by
+		/// default), then PDProcessor50100 on the source's own matrix when present, otherwise on
+		/// the built grid. Null settings use the defaults.
+		/// </summary>
+		public static bool IsPartialDischarge(uint[,] matrix, int mx, int my, PDMatrix source, RuleSettings settings)
 		{
 			double phaseDiff;
 			if (matrix is null)
 				return false;
 
+			settings = settings ?? new RuleSettings();
+
 			if (source != null && source.ScaleType == PDMatrixScaleType.Linear)
 			{
 				var clusters = DefaultPDRule.GetClusters(matrix, mx, my);
@@ -282,9 +335,9 @@
 				for (var i = 1; i < clusters.Length; i++)
 				{
 					phaseDiff = System.Math.Abs(clusters[i - 1].Phase - clusters[i].Phase);
-					// The two largest clusters must lie between 160 and 200 degrees apart in
-					// phase.
-					if(System.Math.Abs(180 - phaseDiff) > 20)
+					// The two largest clusters must lie within PhaseTolerance degrees of 180
+					// apart in phase; the default of 20 allows 160 to 200 degrees.
+					if(System.Math.Abs(180 - phaseDiff) > settings.PhaseTolerance)
 						return false;
 				}
 
@@ -302,12 +355,13 @@
 				foreach (var items in clusters.SelectMany(f => f.Cluster.Items))
 					sumClusters += items.Count;
 
-				// The clusters must hold at least 60 percent of all counts in the grid.
-				if (sumClusters / sumMatrix < 0.6)
+				// The clusters must hold at least MinClusterShare of all counts in the grid,
+				// 60 percent by default.
+				if (sumClusters / sumMatrix < settings.MinClusterShare)
 					return false;
 			}
 
-			if (DefaultPDRule.Kurtosis(matrix, mx, my) < 1.4)
+			if (DefaultPDRule.Kurtosis(matrix, mx, my) < settings.MinKurtosis)
 				return false;
 			
 			Data.PDProcessor50100.Result result;
